SCADA pump, valve, flow control valve and pipe statuses are numbered differently from the status codes the engine expects, and nothing beside these definitions relates the two. Whoever places a status override has to work out the pairing by hand, and a wrong pairing still compiles because both sides end up as plain integers. I want each of the four SCADA statuses to give its engine status code directly, with a value outside the known statuses rejected rather than passed on. The comments should say which element each status belongs to. Existing names and numbers must stay as they are.

The SCADA statuses and the engine's codes are two numberings of the same facts. On the SCADA side a pump is Run at 0 and Off at 1, a valve is Open, Closed or Active at 0, 1 and 2, a flow control valve is Active at 0 and Closed at 1, and a pipe is Open at 0 and Closed at 1. On the engine side off and closed are 2, running and open are 3, and an active valve is 4. Nothing in these definitions says how to get from one to the other.

That matters because everything the engine takes is a plain int. If somebody casts PumpStatus.Off they get 1, which is none of the constants in StatusCode, and the compiler has nothing to object to. The two sides don't differ by a fixed offset either: PumpStatus.Run is 0 and must become 3, while PumpStatus.Off is 1 and must become 2, so the order is reversed. ValveStatus.Active is 2, which on the engine side means closed.

The SCADA adapter already does this pairing itself: it assigns PumpRun, PumpOff, ValveOpen, ValveClose, ValveActive, PipeOpen and PipeClose to an engine status, and it matches on the integer value of FlowControlValveStatus.Closed. So the knowledge exists, but it sits with a consumer instead of with the numbers it depends on. Any second consumer would probably write the same switch again, and could get it subtly wrong.

The flow control valve is the trap I care most about. It has no open status, and its 0 means Active, whereas 0 in ValveStatus means Open. A raw signal of 0 therefore has to become 4 for a flow control valve and 3 for an ordinary valve. A single routine taking an integer couldn't decide that, so the translation has to hang on the enum type.

I therefore put one extension method, ToEngineStatusCode, on each of the four enums, gathered in a static class SCADAStatusExtensions next to them. The overload is chosen by the type of the status, so a caller can't pair a pump with a valve's table. The class name follows the capitals of SCADAControlType, and the return type is int because the constants in StatusCode are ints.

The tempting alternative is to renumber the SCADA enums so that a cast just works. I rule that out: the comment on PumpStatus says the values are those of the schema's boundary statuses, so stored data probably depends on them. Turning the StatusCode constants into an enum is no better, since callers assign them to status variables that are probably ints, and off, closed and shut would still share the value 2. Putting the methods inside StatusCode would work too, but it would make the engine's codes depend on SCADA types, and I prefer the dependency to run the other way.

Each method is a plain switch that names both sides. A lookup array indexed by the enum value would be shorter, but it would tie the result to declaration order and hide the reversal I described. With the switch, a reader sees Run next to PumpRun and Off next to PumpOff, and the numbers never appear a second time, so the constants remain the only place where they are written.

An enum in C# can hold any integer, and the adapter's match on an integer value suggests that signals arrive as raw numbers that would be cast first. A cast of 7 to PumpStatus succeeds silently. I don't want that to reach the engine, and I don't want to guess a status either, so the default branch throws ArgumentOutOfRangeException with the offending value and a message naming the kind of status. That exception type is the reason for a using of System at the top. The same branch catches a 2 cast to FlowControlValveStatus, which is what happens if an ordinary valve's Active is read as the wrong type.

Working through two inputs shows the difference. Take a raw signal of 1 for a pump: today the cast gives PumpStatus.Off, whose integer is still 1, and the caller has to know that the engine wants 2; with the method, PumpStatus.Off gives PumpOff, which is 2. Take a raw 0 for a flow control valve: the cast gives Active with integer 0, and the method gives ValveActive, which is 4, while the same 0 cast to ValveStatus gives ValveOpen, which is 3.

The comments need attention as well. The one summary about SCADA signals sits on PumpStatus alone although it speaks of statuses in general, and the three enums after it carry nothing. I give each its own summary naming the element, and the flow control valve's says outright that it has no open status and that its 0 is Active. Among the engine's constants I add a short remark that one code covers off and closed and the next covers running and open, with a pointer to the translation, because that is where someone looking for a number will land.

Nothing existing changes its value or name, so the assignments and the case label in the adapters compile as they do now and receive the same numbers. I leave the SCADA adapter's own switch alone: how it treats an unknown signal still has to be checked before it can adopt methods that throw.

A test should pin all nine pairs: two for the pump, three for the valve, two for the flow control valve and two for the pipe. It should compare against literal 2, 3 and 4 as well as the constants, so that an accidental renumbering shows up. I'd add one case per enum with an undefined value such as 7, expecting ArgumentOutOfRangeException, and one that sets the two valve types side by side at 0, since that is the pair most easily confused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syrofen.Calculations.Pressure.NumericalEngine
 {
 	/// <summary>The hydraulic calculation types of the domain adapters' calculation options.</summary>
@@ -64,6 +66,8 @@
 			public const int PumpOff = 2;
 			public const int PipeClose = 2;
 			public const int ValveClose = 2;
+			// One code stands for off and closed above, the next for running and open below, whatever
+			// the element kind. SCADA statuses number these otherwise: see SCADAStatusExtensions.
 			public const int PumpRun = 3;
 			public const int PipeOpen = 3;
 			public const int ValveOpen = 3;
@@ -82,13 +86,14 @@
 		PipeBreak = 2
 	}
 
-	/// <summary>The statuses that SCADA signals give (as the schema's boundary statuses number them).</summary>
+	/// <summary>The pump statuses that SCADA signals give (as the schema's boundary statuses number them).</summary>
 	public enum PumpStatus
 	{
 		Run = 0,
 		Off = 1
 	}
 
+	/// <summary>The statuses that SCADA signals give for valves other than flow control valves.</summary>
 	public enum ValveStatus
 	{
 		Open = 0,
@@ -96,15 +101,85 @@
 		Active = 2
 	}
 
+	/// <summary>
+	/// The flow control valve statuses that SCADA signals give. There is no open status, and 0 is
+	/// active here where it is open in <see cref="ValveStatus"/>.
+	/// </summary>
 	public enum FlowControlValveStatus
 	{
 		Active = 0,
 		Closed = 1
 	}
 
+	/// <summary>The pipe statuses that SCADA signals give.</summary>
 	public enum PipeShutdownStatus
 	{
 		Open = 0,
 		Closed = 1
 	}
+
+	/// <summary>
+	/// Translates the statuses that SCADA signals give into the engine's status codes. A value that
+	/// is not one of the enum's statuses throws an <see cref="ArgumentOutOfRangeException"/>.
+	/// </summary>
+	public static class SCADAStatusExtensions
+	{
+		/// <summary>Gives the engine status code of a pump status.</summary>
+		public static int ToEngineStatusCode(this PumpStatus status)
+		{
+			switch (status)
+			{
+				case PumpStatus.Run:
+					return NumericalEngine.HdxSimulationCode.StatusCode.PumpRun;
+				case PumpStatus.Off:
+					return NumericalEngine.HdxSimulationCode.StatusCode.PumpOff;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown pump status.");
+			}
+		}
+
+		/// <summary>Gives the engine status code of a valve status.</summary>
+		public static int ToEngineStatusCode(this ValveStatus status)
+		{
+			switch (status)
+			{
+				case ValveStatus.Open:
+					return NumericalEngine.HdxSimulationCode.StatusCode.ValveOpen;
+				case ValveStatus.Closed:
+					return NumericalEngine.HdxSimulationCode.StatusCode.ValveClose;
+				case ValveStatus.Active:
+					return NumericalEngine.HdxSimulationCode.StatusCode.ValveActive;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown valve status.");
+			}
+		}
+
+		/// <summary>Gives the engine status code of a flow control valve status.</summary>
+		public static int ToEngineStatusCode(this FlowControlValveStatus status)
+		{
+			switch (status)
+			{
+				case FlowControlValveStatus.Active:
+					return NumericalEngine.HdxSimulationCode.StatusCode.ValveActive;
+				case FlowControlValveStatus.Closed:
+					return NumericalEngine.HdxSimulationCode.StatusCode.ValveClose;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown flow control valve status.");
+			}
+		}
+
+		/// <summary>Gives the engine status code of a pipe status.</summary>
+		public static int ToEngineStatusCode(this PipeShutdownStatus status)
+		{
+			switch (status)
+			{
+				case PipeShutdownStatus.Open:
+					return NumericalEngine.HdxSimulationCode.StatusCode.PipeOpen;
+				case PipeShutdownStatus.Closed:
+					return NumericalEngine.HdxSimulationCode.StatusCode.PipeClose;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown pipe status.");
+			}
+		}
+	}
 }
